When a player picks gear for an evolution step, the material row gives no sign of how far the selection has come. The needed count stays the same bare number, and the only feedback is the select button disappearing once enough is chosen. A row that needs three and has one selected looks just like an untouched one.

Gear rows should show the selected count against the needed count, for example "1/3", whenever the button display is refreshed. With nothing selected they should keep the plain number. Soul rows and the button rules should stay as they are.

Setup writes the recipe's num into _needNumLabel as a bare number. MaterialButtonDisplay is where the selection comes in: it reads the shared evolutionMaterial entry for the row and compares its selectCount with the same num. The outcome of that comparison only drives whether the select button is active. So the method already holds both numbers a player would want to see, and shows neither of them.

The result is a two-state display for something that has more than two states. Take a gear row with num 3. With selectCount 0 the label reads "3" and the button is shown. With selectCount 1 the label still reads "3" and the button is still shown, so the two cases cannot be told apart. Only at selectCount 3 does anything change, when the button is hidden, and the label reads "3" even then. For a recipe that wants several copies, the player has to remember what has been picked.

I want the needed-count label to carry the progress. With the same row, selectCount 0 gives "3" as today, selectCount 1 gives "1/3" with the button still shown, and selectCount 3 gives "3/3" with the button hidden. A dedicated label would be the other route, but it needs a new serialized array that has to be wired up in the prefab before anything appears, and an unassigned array would fail at runtime. Putting the text in the comment label would probably call for new localised text, whereas two numbers and a slash need none.

MaterialButtonDisplay is the right moment to write it, because it is the one that looks at selectCount. Setup should keep writing the plain number: it lays out the recipe, and I do not want it to start depending on shared selection state that may belong to an earlier visit to the window. Both should go through one small private method, so the rule for when the slash appears lives in a single place. Setup passes no selected count and gets the plain form.

Zero needs care in the other direction too. If a selection is cleared and the display is refreshed, the label must fall back from "1/3" to "3" rather than keep the old progress. Writing the label on every refresh of a gear row, including when selectCount is 0, takes care of that. It also means a row with num 0 and nothing selected reads "0", the same as now.

The selected count can probably exceed the need, since Setup's sufficiency check passes true to PossessionNum and a single gear may well be worth more than one. I prefer to show "4/3" in that case over clamping it to "3/3". The button test already treats anything at or above num as enough, so the larger number contradicts nothing, and it tells the player that more is being spent than the step requires.

Only gear rows get the progress. The present code shows the select button again for gear items alone, which tells me that selection is a gear matter, so a soul row's label should stay as Setup left it. Since the item type is now needed for two decisions in the loop, I look it up once per row and use the answer for both. The hide condition still applies to every row whatever its type, and the show condition keeps its meaning, so button visibility comes out the same for every input.

The public signatures do not move, so SimEvolutionGearView can go on calling Setup and SetupIcon exactly as it does. A test should pin down a gear row with num 3 at selectCount 0, 1, 3 and 4, checking both label and button, then a return from 1 to 0, and a soul row whose label does not change. What remains to be checked by eye is whether the label is wide enough in the prefab for two-digit counts on both sides of the slash.

@@ -3,7 +3,8 @@
  * recipe item with name, needed count, possession and red or white sufficiency coloring, and
  * colors the gold cost against the player's gold. SetupIcon instantiates a gear or soul icon per
  * row. MaterialButtonDisplay shows the select button only on gear rows whose shared selectCount is
- * still below the recipe count.
+ * still below the recipe count, and writes the selected count in front of the needed count on gear
+ * rows that have a selection.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -92,7 +93,7 @@
                 playerPossessionNum = PossessionNum(evolBaseData.recipe[i].itemId);
                 _itemNameLabel[i].text = SimItemUtil.GetItemName(evolBaseData.recipe[i].itemId);
                 _materialObject[i].SetActive(true);
-                _needNumLabel[i].text = evolBaseData.recipe[i].num.ToString();
+                SetNeedNumLabel(i, evolBaseData.recipe[i].num);
 
                 if (PossessionNum(evolBaseData.recipe[i].itemId, true) >= evolBaseData.recipe[i].num)
                 {
@@ -193,6 +194,26 @@
             return num;
         }
 
+        /// <summary>
+        /// Writes the needed count of a row. Once something is selected, the selected count is put
+        /// in front of it, as in "1/3"; otherwise the needed count stands alone.
+        /// </summary>
+        private void SetNeedNumLabel(int index, int needNum, int selectCount = 0)
+        {
+            if (selectCount <= 0)
+            {
+                _needNumLabel[index].text = needNum.ToString();
+                return;
+            }
+
+            // The selected count is not clamped, so a selection beyond the need stays visible.
+            _needNumLabel[index].text = string.Format("{0}/{1}", selectCount, needNum);
+        }
+
+        /// <summary>
+        /// Refreshes the select button of every recipe row and the selection progress of the gear
+        /// rows from the shared evolution parameter.
+        /// </summary>
         public void MaterialButtonDisplay(SimJsonGearEvolutionBaseData evolBaseData)
         {
             SimEvolutionMaterial evolMaterial;
@@ -201,6 +222,15 @@
                 // The shared evolutionMaterial entry is indexed by recipe row, the same index the
                 // material select window uses as its recipe number.
                 evolMaterial = SimParamManager.evolutionParameter.evolutionMaterial[i];
+                bool isGear = SimItemUtil.GetItemType(evolBaseData.recipe[i].itemId) == SimItemType.Gear;
+
+                // Written on every refresh, so clearing a selection brings the plain needed count
+                // back. Soul rows keep the text from Setup.
+                if (isGear)
+                {
+                    SetNeedNumLabel(i, evolBaseData.recipe[i].num, evolMaterial.selectCount);
+                }
+
                 // The button is hidden once the selection meets the recipe count. While the count
                 // is short, it is shown again only for gear items, so a soul row's button
                 // visibility is left unchanged.
@@ -211,7 +241,7 @@
 
                 if (evolMaterial.selectCount < evolBaseData.recipe[i].num)
                 {
-                    if (SimItemUtil.GetItemType(evolBaseData.recipe[i].itemId) == SimItemType.Gear)
+                    if (isGear)
                     {
                         _materialButton[i].gameObject.SetActive(true);
                     }
